Building the circle and frame scripts does more work than it needs to. Every command is rendered into a throwaway string before being copied into the script. The circle script also works out its second lap from scratch, although that lap traces the same four quarter arcs as the first. Script generation should format each distinct arc only once and avoid the temporary strings. The script text must stay character for character the same, including culture-dependent decimals. The log must keep the same rows in the same order, each still its own array.

Both generator methods build their script with the same pattern: string.Format produces a complete string for one command, sb.Append copies it into the builder, and the string is then garbage. That happens for the move, for every arc, and even for the UpdateSetting command, which has no placeholders at all. The formatting is the real job here; the intermediate string and the second copy are not.

The larger waste is in the circle loop. It runs i from 1 to 8, with sign2 starting at 1 and sign1 at -1, each flipping after use. Passes 1 to 4 therefore give top, left, bottom, right, and by pass 5 both signs are back at their starting values. Passes 5 to 8 compute the same targets from the same hPos, vPos, radius and speed, so they format the same four commands again. Each of those commands turns two axis numbers and four doubles into text, and converting doubles is probably the most expensive part of the method.

Take radius 10, speed 5, centre (0,0) and axes 0 and 1. Under the present lines, pass 1 appends a CcwTo command with [0] = 0, [1] = 10, R = 10, FF = 5, and pass 5 formats exactly that text a second time. Passes 2 and 6 both give [0] = -10, [1] = 0. With the new lines, the loop stops after pass 4, and the stretch of the builder from lapStart to its current end is appended once more. The resulting script is identical, but the loop's arcs need 24 values formatted instead of 48.

The log needs separate care, because passes 5 to 8 also add rows. I copy them from the first lap: logData[logData.Count - 4] is the top row when the second lap begins, and since each Add moves the count on by one, the same expression then yields left, bottom and right. For the example, the fourth and eighth rows both hold target (0,10) with arc centre (0,0). I clone each row instead of adding the same reference twice, because today every row is its own array. A consumer that adjusted one row in place would otherwise silently change its twin in the other lap.

I considered keeping eight passes and skipping the formatting once i exceeds 4. That leaves the logging untouched, but it puts an extra condition in both branches and makes the loop harder to read than a single lap followed by its repeat. Taking the lap back out with sb.ToString does allocate one temporary string, which is a fair price for not formatting four commands.

For the remaining commands, AppendFormat writes straight into the builder. Called without a provider it follows the current culture, just as string.Format does, so a radius / 2 of 2.5 still prints as 2,5 where the comma is the decimal separator. That may look odd in a comma-separated command, but changing it would alter the output and is not part of this work. The comment above the move command names string.Format, so it has to name AppendFormat instead, and the comment on the loop can no longer speak of passes 5-8.

The frame method has no repeated lap to reuse, so it only loses the intermediate strings. Its UpdateSetting command becomes a plain Append of a literal, with the doubled braces written singly, because nothing unescapes them any more. The text still reads UpdateSetting{InterpType=1,TimeOfSlideTrack=0,EnableCircleLimit=true}; after the leading backslash, n and percent signs. Both method signatures stay as they are, so the study and adjust code that calls them is unaffected.

A test should compare whole scripts against fixed expected strings for a nonzero centre and a fractional radius, under one culture with a point and one with a comma. It should pin the small irregularities too: the space after CcwTo in the quarter arcs, the double space before FRP there, and the missing semicolon at the end of the closing circle arc. For the log, it should check the order and values of all the rows and that matching rows of the two laps are different array instances.

@@ -49,15 +49,15 @@
             logData.Clear();
             StringBuilder sb = new StringBuilder();
             // Each command opens with the two characters backslash and n, not a line break;
-            // doubled braces print literal braces, and string.Format uses the current culture for
+            // doubled braces print literal braces, and AppendFormat uses the current culture for
             // the decimal separator.
-            sb.Append(string.Format("\\n%%Parser.MoveTo{{[{0}] = {2}, [{1}] = {3},}};",
-                            HorizontalAxisIndex, VerticalAxisIndex, hPos, vPos));
+            sb.AppendFormat("\\n%%Parser.MoveTo{{[{0}] = {2}, [{1}] = {3},}};",
+                            HorizontalAxisIndex, VerticalAxisIndex, hPos, vPos);
             logData.Add(new double[] { hPos, vPos, zPos, hPos, vPos, zPos });
 
             // the first arc begin to study
-            sb.Append(string.Format("\\n%%Parser.CcwTo{{[{0}] = {1}, [{2}] = {3},R = {4}, FF = {5}, FRP = true}};",
-                                    HorizontalAxisIndex, hPos + radius, VerticalAxisIndex, vPos, radius / 2, speed));
+            sb.AppendFormat("\\n%%Parser.CcwTo{{[{0}] = {1}, [{2}] = {3},R = {4}, FF = {5}, FRP = true}};",
+                                    HorizontalAxisIndex, hPos + radius, VerticalAxisIndex, vPos, radius / 2, speed);
             // This arc runs counter-clockwise around (h+r/2, v), so its logged midpoint lies below
             // that centre at v-r/2.
             logData.Add(new double[] { hPos + radius / 2, vPos - radius / 2, zPos, hPos + radius / 2, vPos, zPos });
@@ -66,36 +66,43 @@
             double sign1 = -1;                //  第一个值
             double sign2 = 1;                //  垂直轴切换方位
             // Odd passes move vertically via sign2 (top, then bottom), even passes horizontally
-            // via sign1 (left, then right), giving top, left, bottom, right in passes 1-4 and
-            // again in passes 5-8.
-            for (int i = 1; i <= 8; ++i)
+            // via sign1 (left, then right), giving top, left, bottom, right for one lap.
+            int lapStart = sb.Length;
+            for (int i = 1; i <= 4; ++i)
             {
                 if (i % 2 == 1)
                 {
-                    sb.Append(string.Format("\\n%%Parser.CcwTo {{[{0}] = {1}, [{2}] = {3}, R = {4}, FF = {5},  FRP = true}};", 
+                    sb.AppendFormat("\\n%%Parser.CcwTo {{[{0}] = {1}, [{2}] = {3}, R = {4}, FF = {5},  FRP = true}};", 
                                             HorizontalAxisIndex, hPos, 
                                             VerticalAxisIndex, vPos + radius * sign2, 
-                                            radius, speed));
+                                            radius, speed);
                     logData.Add(new double[] { hPos, vPos + radius * sign2, zPos, hPos, vPos, zPos });
                     sign2 *= -1;
                 }
                 else
                 {
-                    sb.Append(string.Format("\\n%%Parser.CcwTo {{[{0}] = {1}, [{2}] = {3}, R = {4}, FF = {5},  FRP = true}};", 
+                    sb.AppendFormat("\\n%%Parser.CcwTo {{[{0}] = {1}, [{2}] = {3}, R = {4}, FF = {5},  FRP = true}};", 
                                             HorizontalAxisIndex, hPos + radius * sign1, 
                                             VerticalAxisIndex, vPos, 
-                                            radius, speed));
+                                            radius, speed);
                     logData.Add(new double[] { hPos + radius * sign1, vPos, zPos, hPos, vPos, zPos });
                     sign1 *= -1;
                 }
             }
 
+            // The second lap repeats the first: same command text, and equal rows in new arrays.
+            sb.Append(sb.ToString(lapStart, sb.Length - lapStart));
+            for (int i = 1; i <= 4; ++i)
+            {
+                logData.Add((double[])logData[logData.Count - 4].Clone());
+            }
+
             // Closing half arc from (h+r, v) back to the centre; its logged midpoint sits above
             // the centre, at v+r/2.
-            sb.Append(string.Format("\\n%%Parser.CcwTo{{[{0}] = {1}, [{2}] = {3}, R = {4}, FF = {5}, FRP = true}}", 
+            sb.AppendFormat("\\n%%Parser.CcwTo{{[{0}] = {1}, [{2}] = {3}, R = {4}, FF = {5}, FRP = true}}", 
                                     HorizontalAxisIndex, hPos, 
                                     VerticalAxisIndex, vPos, 
-                                    radius / 2, speed));
+                                    radius / 2, speed);
             logData.Add(new double[] { hPos + radius / 2, vPos + radius / 2, zPos, hPos + radius / 2, vPos, zPos });
             logData.Add(new double[] { hPos, vPos, zPos, hPos + radius / 2, vPos, zPos });
 
@@ -121,11 +128,11 @@
 
             StringBuilder sb = new StringBuilder();
 
-            sb.Append(string.Format("\\n%%Parser.UpdateSetting{{InterpType=1,TimeOfSlideTrack=0,EnableCircleLimit=true}};"));
-            sb.Append(string.Format("\\n%%Parser.MoveTo{{[{0}] = {1},[{2}] = {3}}};",
-                HorizontalAxisIndex, hPos, VerticalAxisIndex, vPos));
-            sb.Append(string.Format("\\n%%Parser.CcwTo{{[{0}] = {1},[{2}] = {3}, R = {4}, FF = {5}}};",
-                HorizontalAxisIndex, hPos + maxRadius, VerticalAxisIndex, vPos, maxRadius / 2, frameSpeed));
+            sb.Append("\\n%%Parser.UpdateSetting{InterpType=1,TimeOfSlideTrack=0,EnableCircleLimit=true};");
+            sb.AppendFormat("\\n%%Parser.MoveTo{{[{0}] = {1},[{2}] = {3}}};",
+                HorizontalAxisIndex, hPos, VerticalAxisIndex, vPos);
+            sb.AppendFormat("\\n%%Parser.CcwTo{{[{0}] = {1},[{2}] = {3}, R = {4}, FF = {5}}};",
+                HorizontalAxisIndex, hPos + maxRadius, VerticalAxisIndex, vPos, maxRadius / 2, frameSpeed);
 
             double topMove = -1;
             double hValue = 1;
@@ -134,22 +141,22 @@
             {
                 if (i % 2 == 1)
                 {
-                    sb.Append(string.Format("\\n%%Parser.CcwTo{{[{0}] = {1}, [{2}] = {3}, R = {4}, FF = {5}}};",
-                            HorizontalAxisIndex, hPos, VerticalAxisIndex, vPos + maxRadius * hValue, maxRadius, frameSpeed));
+                    sb.AppendFormat("\\n%%Parser.CcwTo{{[{0}] = {1}, [{2}] = {3}, R = {4}, FF = {5}}};",
+                            HorizontalAxisIndex, hPos, VerticalAxisIndex, vPos + maxRadius * hValue, maxRadius, frameSpeed);
 
                     hValue *= -1;
                 }
                 else
                 {
-                    sb.Append(string.Format("\\n%%Parser.CcwTo{{[{0}] = {1}, [{2}] = {3}, R = {4}, FF = {5}}};",
-                    HorizontalAxisIndex, hPos + maxRadius * topMove, VerticalAxisIndex, vPos, maxRadius, frameSpeed));
+                    sb.AppendFormat("\\n%%Parser.CcwTo{{[{0}] = {1}, [{2}] = {3}, R = {4}, FF = {5}}};",
+                    HorizontalAxisIndex, hPos + maxRadius * topMove, VerticalAxisIndex, vPos, maxRadius, frameSpeed);
 
                     topMove *= -1;
                 }
             }
 
-            sb.Append(string.Format("\\n%%Parser.CcwTo{{[{0}] = {1},[{2}] = {3}, R = {4}, FF = {5}}};",
-                HorizontalAxisIndex, hPos, VerticalAxisIndex, vPos, maxRadius / 2, frameSpeed));
+            sb.AppendFormat("\\n%%Parser.CcwTo{{[{0}] = {1},[{2}] = {3}, R = {4}, FF = {5}}};",
+                HorizontalAxisIndex, hPos, VerticalAxisIndex, vPos, maxRadius / 2, frameSpeed);
 
             frameCode = sb.ToString();
 
